When neither leg of a strike has a usable mid or theoretical IV, UpdateTcodesInfo leaves that strike's theoretical IV at NaN. Greeks and quote data are then refreshed from nothing, and if the strike is one of the two used for the at-the-money IV, that figure becomes NaN too, even when nearby strikes are well quoted. Such strikes should take a volatility estimated from the strikes around them in the same expiry. Estimates must follow those neighbours on every update and give way once the strike has its own IV. Strikes with their own IV must keep today's values.

The merge step in UpdateTcodesInfo looks at one strike at a time. It averages the put and call MidIV when both are usable, takes the single usable one otherwise, and repeats the same rule on TheoreticalIV when neither MidIV helps. When that fails as well it settles on double.NaN and writes it to both legs. Nothing afterwards looks sideways at the other strikes, so one unquoted strike stays a hole in an otherwise complete smile.

The hole spreads in two directions. UpdateGeeks runs right after SetAtmIV over every strike that has both legs, and the greeks and offer prices probably start from TheoreticalIV, so a NaN there most likely makes them useless. CalculateAtmIv reads the call leg's TheoreticalIV from two strikes, and NaN on either side makes the whole expression NaN.

CalculateAtmIv appears to guard against this, but the guard does nothing. It tests _calcValue != double.NaN, and a comparison with NaN by != is always true, so the NaN is assigned to _result anyway. The branch for equal strikes has the same test on _calcContractIv with the same effect. The author evidently meant to handle missing volatilities here, and today they go straight through.

Take strikes 2.50, 2.60 and 2.70 with merged IVs 0.20, nothing and 0.26, and an underlying at 2.57. The nearest strike is 2.60 and the one on the other side is 2.50. The present formula gives a weight of (2.57-2.50)/(2.60-2.50) = 0.7, multiplies it by NaN minus 0.20, and returns NaN. The two healthy quotes around the gap go unused.

With the gap filled first, 2.60 lies halfway between its neighbours and gets 0.23. The at-the-money figure is then 0.7 times 0.03 plus 0.20, which is 0.221. That is exactly what a straight line from 2.50 to 2.70 gives at 2.57, so the fill adds no kink to the at-the-money value.

I could instead mend the two dead guards in CalculateAtmIv so they really reject NaN. That would turn the result into 0, which looks like a real number and is worse than NaN for anyone reading it, and the strike itself would still have no volatility. Picking a different pair of strikes for the at-the-money calculation has the second weakness too. Filling the strike repairs both symptoms at their common source, so that is where I put the work.

The method is linear in strike because CalculateAtmIv already interpolates that way. I move its formula into one shared function, InterpolateIV, keeping the same order of operations and the same 0.00000001 tolerance for equal strikes, and both uses call it. When both strikes have an IV, the at-the-money result is therefore the same as before. A fitted curve would need parameters and a view on the smile's shape that nothing in this code offers.

Beyond the outermost known strike there is only one side to lean on, so I hold the nearest known IV flat. A gap at 2.40 below a known 2.50 at 0.20 gets 0.20. Extending the slope outward could go negative or run very high on a steep wing, and leaving the wings at NaN would keep the problem where quotes are most often missing. With a single known strike, every gap takes that strike's value.

The subtle part is the next update. The merge falls back to TheoreticalIV, which is also where a fill is stored. Without further care, the 0.23 written to 2.60 could come back as that strike's own volatility, stay frozen, and even serve as an anchor for other gaps. If the neighbours move to 0.22 and 0.28, the right estimate is 0.25, yet the strike would keep showing 0.23.

So the expiry remembers which strikes it filled and with what value. In the fallback, a leg whose TheoreticalIV still equals the remembered number is treated as having none. A leg to which UpdateFirstIV has given a fresh, different value still counts. The exact comparison is deliberate, since the very number that was stored is being recognised; it assumes the property returns what was set, which is probably so but should be checked. A valid MidIV wins before any of this is consulted, so a strike that starts quoting takes its own value at once.

The fill has to wait until the second pass is over, because a strike needs its upper neighbour merged too. The pass collects each strike it merges, and only those are considered, which leaves out strikes skipped for a missing leg. The known strikes are fixed in a separate sorted list before any estimate is written, so an estimate never becomes an anchor for another one and the order of filling does not matter.

If no strike in the expiry has any volatility, there is nothing to interpolate from. The legs stay at NaN and the at-the-money result is NaN, as the ineffective guards already make it today. I prefer that to inventing a level. The record of fills is cleared at the start of each fill, so contracts that leave the chain are not held on to.

Callers will notice that strikes which used to carry NaN now carry a finite theoretical volatility, and that greeks and offer prices probably become finite with it. Option code objects mark the expiry with NeedCalc and NeedPublish, so these figures will most likely be published through the usual route. Whether any consumer reads NaN as a sign not to quote a strike still has to be checked.

A test should pin the 0.23 and 0.221 example, the flat value on each wing, and a chain with no volatility at all staying at NaN. It should also run two updates with moving neighbours and expect 0.25 the second time, then give the gap strike a MidIV and expect that value instead. Finally it should confirm that strikes with one or two usable MidIV values merge to the same numbers as now, for example 0.22 and 0.20 giving 0.21.

@@ -2,10 +2,11 @@
  * Works out option analytics for one expiry from the underlying's price. It finds the nearest
  * strike and a second strike on the other side of the price. It marks each strike's call and put
  * as in, at or out of the money and refreshes their implied volatilities. It then merges each
- * strike's call and put IV into one shared theoretical IV, interpolates an at-the-money IV, and
+ * strike's call and put IV into one shared theoretical IV, estimates that IV from the
+ * neighbouring strikes where a strike has none, interpolates an at-the-money IV, and
  * recomputes greeks and quote data. UpdateTcodesInfo drives this, and UpdateDividendYieldParallel
- * first checks near-the-money quotes and then calls it. OptionTCodes, ATMInfo and the
- * NeedCalc/NeedPublish flags carry state between calls.
+ * first checks near-the-money quotes and then calls it. OptionTCodes, ATMInfo, the record of
+ * estimated IVs and the NeedCalc/NeedPublish flags carry state between calls.
  */
 using HSUCF.Log;
 using System;
@@ -23,6 +24,12 @@
         protected static object _expirationLock = new object();
         protected double _daysOfYear = 245;//计算方法参考CBOE中每年交易天数为245天；
         /// <summary>
+        /// 上次由相邻行权价估算IV的合约及其估算值
+        /// </summary>
+        // An estimate is stored in TheoreticalIV, which the next merge may fall back to. This
+        // record lets the merge tell an old estimate from an IV of the strike's own.
+        private readonly Dictionary<CMOptionTCodeInfo, double> _filledIVs = new Dictionary<CMOptionTCodeInfo, double>();
+        /// <summary>
         /// 合约组标识
         /// </summary>
         public string UnderlyingCode { get; set; }
@@ -147,7 +154,9 @@
                 }
                 // Second pass: by the time it runs, each complete strike has already had
                 // UpdateFirstIV called once. This pass refreshes again, gives both legs the ATM
-                // data, and writes one merged IV back to both legs.
+                // data, and writes one merged IV back to both legs. The merged strikes are
+                // collected so that gaps can be filled once all of them are known.
+                var _mergedCodes = new List<CMOptionTCodeInfo>();
                 foreach (var option in OptionTCodes)
                 {
                     if (option == null)
@@ -182,56 +191,17 @@
                     // by SetAtmIV after this loop finishes.
                     option.COptionCode.SetAtmInfo(ATMInfo);
                     option.POptionCode.SetAtmInfo(ATMInfo);
-                    //一期取P和C的IV平均值
-                    bool _valid_iv_P_MidIV = option.POptionCode.MidIV != double.NaN && !double.IsNaN(option.POptionCode.MidIV) && !double.IsInfinity(option.POptionCode.MidIV);                   //有效的iv
-                    bool _valid_iv_C_MidIV = option.COptionCode.MidIV != double.NaN && !double.IsNaN(option.COptionCode.MidIV) && !double.IsInfinity(option.COptionCode.MidIV);
-                    double _valid_iv_MidIV = double.NaN;
-                    // Choose the merged IV in order of preference: the average of both mid IVs, or
-                    // the one valid mid IV, or the same rule applied to the theoretical IVs, or
-                    // NaN. For example, put 0.22 and call 0.20 give 0.21. A NaN put with a call of
-                    // 0.20 gives 0.20.
-                    if (_valid_iv_P_MidIV && _valid_iv_C_MidIV)
-                    {
-                        
-                        _valid_iv_MidIV = (option.POptionCode.MidIV + option.COptionCode.MidIV) / 2;
-                    }else if (!_valid_iv_P_MidIV && _valid_iv_C_MidIV)
-                    {
-
-                        _valid_iv_MidIV =  option.COptionCode.MidIV;
-                    }else if (_valid_iv_P_MidIV && !_valid_iv_C_MidIV)
-                    {
-                        _valid_iv_MidIV = option.POptionCode.MidIV;
-                    }
-                    else
-                    {
-                        //再使用理论IV
-                        bool _valid_iv_P_TheoryIV = option.POptionCode.TheoreticalIV != double.NaN && !double.IsNaN(option.POptionCode.TheoreticalIV) && !double.IsInfinity(option.POptionCode.TheoreticalIV);
-                        bool _valid_iv_C_TheoryIV = option.COptionCode.TheoreticalIV != double.NaN && !double.IsNaN(option.COptionCode.TheoreticalIV) && !double.IsInfinity(option.COptionCode.TheoreticalIV);
-                        if (_valid_iv_P_TheoryIV && _valid_iv_C_TheoryIV)
-                        {
-                            _valid_iv_MidIV = (option.POptionCode.TheoreticalIV + option.COptionCode.TheoreticalIV) / 2;
-                        }
-                        else if (!_valid_iv_P_TheoryIV && _valid_iv_C_TheoryIV)
-                        {
-                            _valid_iv_MidIV = option.COptionCode.TheoreticalIV;
-                        }
-                        else if (_valid_iv_P_TheoryIV && !_valid_iv_C_TheoryIV)
-                        {
-                            _valid_iv_MidIV = option.POptionCode.TheoreticalIV;
-                        }
-                        else
-                        {
-                            _valid_iv_MidIV = double.NaN;
-                        }
-
-                    }
-                    // After this, the call and put at a strike share one TheoreticalIV.
-                    // CalculateAtmIv reads it from the call leg.
-                    option.POptionCode.TheoreticalIV = _valid_iv_MidIV;
-                    option.COptionCode.TheoreticalIV = _valid_iv_MidIV;
-                }
-                // Runs after the merge so the ATM interpolation uses merged values. Greeks and
-                // quote data are recomputed after that.
+                    // After this, the call and put at a strike share one TheoreticalIV, or NaN if
+                    // the strike has no IV of its own. InterpolateIV reads it from the call leg.
+                    double _mergedIv = MergeStrikeIV(option);
+                    option.POptionCode.TheoreticalIV = _mergedIv;
+                    option.COptionCode.TheoreticalIV = _mergedIv;
+                    _mergedCodes.Add(option);
+                }
+                // Needs every strike merged, because a gap is filled from both sides.
+                FillMissingIVs(_mergedCodes);
+                // Runs after the merge and the fill so the ATM interpolation uses their values.
+                // Greeks and quote data are recomputed after that.
                 SetAtmIV();
                 UpdateGeeks();
                 // The flags change only when the whole run finishes without an exception.
@@ -272,30 +242,10 @@
                 // Uses the same price rule as InitAtmCode, so the interpolation point matches the
                 // price used to pick the two strikes.
                 _underlyingValue = GetAppropriatePrice(Underlying.LastPrice, Underlying.BuyPrice, Underlying.SellPrice);
-                // Happens when InitAtmCode stored the same contract twice, for example when the
-                // price sits exactly on a strike or no strike lies on the other side. The call
-                // leg's IV is then used as is.
-                if (down == up || Math.Abs((double)(down.StrikePrice - up.StrikePrice)) < 0.00000001)
-                {
-                    double _calcContractIv = down.COptionCode.TheoreticalIV;
-                    if (_calcContractIv != double.NaN)
-                        _result = _calcContractIv;
-                }
-                else
-                {
-                    double _calcValue = 0;
-                    if (Math.Abs((double)(down.StrikePrice - up.StrikePrice)) >= 0.00000001)
-                    {
-                        // Straight-line interpolation of the call IVs at the underlying price.
-                        // Which argument is the higher strike does not change the result. For
-                        // example: down strike 2.50 with IV 0.20, up strike 2.60 with IV 0.24,
-                        // price 2.55. The weight is (2.55-2.60)/(2.50-2.60) = 0.5, giving
-                        // 0.5×(0.20-0.24)+0.24 = 0.22.
-                        _calcValue = ((double)(_underlyingValue - up.StrikePrice) / (double)(down.StrikePrice - up.StrikePrice)) * (down.COptionCode.TheoreticalIV - up.COptionCode.TheoreticalIV) + up.COptionCode.TheoreticalIV;
-                    }                    
-                    if (_calcValue != double.NaN)
-                        _result = _calcValue;
-                }
+                // InitAtmCode may have stored the same contract twice, for example when the price
+                // sits exactly on a strike or no strike lies on the other side. The result is NaN
+                // only when no strike of this expiry has an IV to fill the gaps from.
+                _result = InterpolateIV(down, up, _underlyingValue);
             }
             catch (Exception ex)
             {
@@ -305,6 +255,89 @@
                 throw ex;
             }
             return _result;
+        }
+        /// <summary>
+        /// 按行权价线性插值IV，两个行权价相同时直接取该合约IV
+        /// </summary>
+        private double InterpolateIV(CMOptionTCodeInfo down, CMOptionTCodeInfo up, double price)
+        {
+            if (down == up || Math.Abs((double)(down.StrikePrice - up.StrikePrice)) < 0.00000001)
+                return down.COptionCode.TheoreticalIV;
+            // Which argument is the higher strike does not change the result. For example: down
+            // strike 2.50 with IV 0.20, up strike 2.60 with IV 0.24, price 2.55. The weight is
+            // (2.55-2.60)/(2.50-2.60) = 0.5, giving 0.5×(0.20-0.24)+0.24 = 0.22.
+            return ((double)(price - up.StrikePrice) / (double)(down.StrikePrice - up.StrikePrice)) * (down.COptionCode.TheoreticalIV - up.COptionCode.TheoreticalIV) + up.COptionCode.TheoreticalIV;
+        }
+        /// <summary>
+        /// 合并同一行权价P和C的IV，优先使用MidIV，其次使用理论IV，均无效时返回NaN
+        /// </summary>
+        private double MergeStrikeIV(CMOptionTCodeInfo option)
+        {
+            //一期取P和C的IV平均值
+            double _midIv = AverageValidIV(option.POptionCode.MidIV, option.COptionCode.MidIV);
+            if (IsValidIV(_midIv))
+                return _midIv;
+            //再使用理论IV
+            double _putIv = option.POptionCode.TheoreticalIV;
+            double _callIv = option.COptionCode.TheoreticalIV;
+            // A leg still holding the estimate of an earlier update has no IV of its own. Using it
+            // would freeze the estimate while the neighbouring strikes move on.
+            double _filledIv;
+            if (_filledIVs.TryGetValue(option, out _filledIv))
+            {
+                if (_putIv == _filledIv)
+                    _putIv = double.NaN;
+                if (_callIv == _filledIv)
+                    _callIv = double.NaN;
+            }
+            return AverageValidIV(_putIv, _callIv);
+        }
+        /// <summary>
+        /// 两个IV均有效取平均值，仅一个有效取该值，均无效返回NaN
+        /// </summary>
+        private static double AverageValidIV(double putIv, double callIv)
+        {
+            // For example, put 0.22 and call 0.20 give 0.21. A NaN put with a call of 0.20 gives
+            // 0.20.
+            if (IsValidIV(putIv) && IsValidIV(callIv))
+                return (putIv + callIv) / 2;
+            if (IsValidIV(putIv))
+                return putIv;
+            return IsValidIV(callIv) ? callIv : double.NaN;
+        }
+        /// <summary>
+        /// 有效的iv
+        /// </summary>
+        private static bool IsValidIV(double iv)
+        {
+            return !double.IsNaN(iv) && !double.IsInfinity(iv);
+        }
+        /// <summary>
+        /// 用相邻行权价的IV估算没有有效IV的合约
+        /// </summary>
+        /// <param name="mergedCodes">本次已合并IV的合约</param>
+        private void FillMissingIVs(List<CMOptionTCodeInfo> mergedCodes)
+        {
+            // Nothing was merged, so earlier estimates are still in place and stay on record.
+            if (mergedCodes.Count == 0)
+                return;
+            _filledIVs.Clear();
+            // Fixed before any estimate is written, so estimates are never built on estimates.
+            var _knownCodes = mergedCodes.Where(p => IsValidIV(p.COptionCode.TheoreticalIV)).OrderBy(p => p.StrikePrice).ToList();
+            if (_knownCodes.Count == 0)
+                return;
+            foreach (var option in mergedCodes)
+            {
+                if (IsValidIV(option.COptionCode.TheoreticalIV))
+                    continue;
+                var _down = _knownCodes.LastOrDefault(p => p.StrikePrice <= option.StrikePrice);
+                var _up = _knownCodes.FirstOrDefault(p => p.StrikePrice >= option.StrikePrice);
+                // Beyond the outermost known strike the nearest known IV is held flat.
+                double _iv = InterpolateIV(_down ?? _up, _up ?? _down, option.StrikePrice);
+                option.POptionCode.TheoreticalIV = _iv;
+                option.COptionCode.TheoreticalIV = _iv;
+                _filledIVs[option] = _iv;
+            }
         }
         /// <summary>
         /// 取平值附近合约，设置平值信息后更新期权合约信息
@@ -476,7 +509,8 @@
         /// <returns></returns>
         private void UpdateGeeks()
         {
-            // Skips strikes that lack a call or put leg. For every other strike, greeks, then
+            // Skips strikes that lack a call or put leg. For every other strike, including those
+            // whose IV was estimated from neighbouring strikes, greeks, then
             // quote prices, then quote IVs are refreshed for the call and then the put.
             foreach (var option in OptionTCodes)
             {
